The animation ids hashed from "AS_" strings (the facility clips, the work and idle actions, the monster clips) never need to change after start-up. Yet any code can overwrite them, so the runtime has to fetch each one from memory on every read. Animation code reads them whenever it starts or waits on a clip. Let a JIT runtime treat these ids as fixed values. Names, types and values must stay as they are. Code that assigns to one of them should stop compiling. The other ids, such as poses, judgements and phenotypes, stay assignable for now.

The class exists so that animation code passes an int to the Animator and never hashes a string at the call. That part works: each field is filled once by Animator.StringToHash, and callers only read it afterwards. What is left on the read side is the cost of the field itself. Every one of these ids is declared public static int, and the header says outright that any code can overwrite one and that later users see the new value.

That freedom is what costs something. Because a plain static can change between any two reads, a compiler has to emit a real load each time, and a method compiled before the class has been initialised probably carries an initialisation check as well. The value is the same from the first touch to the end of the program, but nothing in the declaration says so, and the runtime cannot assume it.

Marking the ids static readonly says it. A JIT that compiles a method after the class is initialised may then put the number straight into the machine code, so the call receives an immediate instead of the result of a memory read. The gain per read is small, and I do not want to oversell it. It is still the only per-read cost this class controls, and it comes without touching a single caller.

I considered const, which would give an immediate everywhere, including in builds compiled ahead of time. It does not fit, because Animator.StringToHash is a runtime call and cannot appear in a constant expression. I would have to paste the numbers in as literals, and then the link between the id and the state name in the animator controller would live only in a comment. A mistyped string is already silent here; a mistyped number would be silent and unreadable too. A property is no better, since it only wraps the same load.

The next question is which ids to cover. I take exactly those whose hashed string starts with "AS_": three for facilities, nineteen actions from AS_Inspect to AS_CloseNewspaper, five from AS_FilpNewspaper to AS_Reassure, and the three monster clips. That makes thirty. The callers I know of use this family and only read it: the treatment nodes hand an id to PlayAnimation, the policeman director cross-fades to AS_KeepOrder and AS_Reassure, and the infusion node waits on AS_PreparationInfusion, probably comparing it repeatedly until the clip ends.

The remaining ids stay plain statics. StandToWorking sits right above AS_Inspect and is a good example of the boundary: it hashes "StandToSearching", so it is not one of the AS_ clips and keeps its present declaration, as does StandToLayingDown below AS_Reassure. I have no such knowledge of how the pose, judgement and phenotype ids are used, and locking them deserves its own check for assignments. One field crosses the naming line the other way: FacilityBorn has no prefix in its name but hashes "AS_Facility_Born", so it belongs with its two neighbours, and a short comment there should say why.

Two concrete cases show the effect. When the piggy bank trigger calls _animator.Play(AnimationHash.AS_Click), the argument today is whatever the field holds, which is the hash of "AS_Click" as long as nobody has written to it. With the readonly field the argument is the hash of the same string, produced by the same call, so the same state plays. The only difference is that the compiled call may carry the number directly. The initialisers keep their order and their strings, so no id can take a different value.

The other case is a write. A statement such as AnimationHash.AS_Idle = 0 compiles today, and from then on every reader of AS_Idle gets 0, a value that was never meant to be the hash of that state. With the new declaration the statement is rejected at compile time, and so is passing the field by ref or out. That is the one thing a caller can notice, and the task asks for it. I still have to search the rest of the program for such writes before this goes in; the reads I know of are unaffected, because passing an int by value is the same for either kind of field.

There are limits worth being honest about. The first method that touches the class may be compiled before the initialiser has run, and in that case it probably keeps an ordinary load. A player built ahead of time cannot know the hash while compiling, so it probably gains little or nothing there. Neither case is worse than what happens now, since a readonly static falls back to the same load. I do not want to force early initialisation to widen the effect, because that would move the moment at which all the hashes are computed, which is a separate decision.

The header comment has to change along with the declarations. It currently claims that all the fields are plain static ints rather than readonly, and that would be false for thirty of them. The new wording should name the rule by the string prefix, state what readonly buys, and keep the warning about overwriting for the ids that can still be overwritten. Whoever adds the next AS_ clip then knows which form to use.

A test should pin values and mutability, not speed. For each AS_ id it can compare the field with Animator.StringToHash of the expected string, with FacilityBorn checked against "AS_Facility_Born" because its name would mislead. A reflection check that every field hashed from such a string reports IsInitOnly would catch a later addition that forgets the modifier. Whether a given runtime really folds the read is something to look at in a profiler on the target platform, not to assert in a unit test.

@@ -3,8 +3,10 @@
  * parameter names, so animation code can hand ints to the Animator instead of hashing strings on
  * every call. Every field is computed once, when the class is first touched. The fields are
  * loosely grouped: facilities, staff and patient poses and actions, judgement reactions,
- * posture-specific phenotype clips, and small monsters. They are plain static ints rather than
- * readonly, so any code can overwrite one, and every later user then sees the new value.
+ * posture-specific phenotype clips, and small monsters. The ids hashed from "AS_" strings are
+ * readonly: nothing can reassign them, so a JIT runtime may compile a read of one down to a
+ * constant once this class is initialised. All other ids are plain static ints, so any code can
+ * overwrite one, and every later user then sees the new value.
  */
 using UnityEngine;
 
@@ -16,9 +18,13 @@
 public static class AnimationHash
 {
     //--------设施---------
-    public static int FacilityBorn = Animator.StringToHash("AS_Facility_Born");
-    public static int AS_Xray_Working = Animator.StringToHash("AS_Xray_Working");
-    public static int AS_Facility_Idle = Animator.StringToHash("AS_Facility_Idle");
+    /// <summary>
+    /// FacilityBorn lacks the AS_ prefix in its name only. Its string has it, so the field is
+    /// readonly like the other AS_ ids.
+    /// </summary>
+    public static readonly int FacilityBorn = Animator.StringToHash("AS_Facility_Born");
+    public static readonly int AS_Xray_Working = Animator.StringToHash("AS_Xray_Working");
+    public static readonly int AS_Facility_Idle = Animator.StringToHash("AS_Facility_Idle");
 
     
     /// <summary>
@@ -45,34 +51,34 @@
     /// controller must contain a state by that string.
     /// </summary>
     public static int StandToWorking = Animator.StringToHash("StandToSearching");
-    public static int AS_Inspect = Animator.StringToHash("AS_Inspect");
-    public static int AS_Auscultation = Animator.StringToHash("AS_Auscultation");
-    public static int AS_Dispensing = Animator.StringToHash("AS_Dispensing");
-    public static int AS_Injection = Animator.StringToHash("AS_Injection");
-    public static int AS_PreparationInfusion = Animator.StringToHash("AS_PreparationInfusion");
-    public static int AS_CleanInfusion = Animator.StringToHash("AS_CleanInfusion");
-    public static int AS_BloodCollection = Animator.StringToHash("AS_BloodCollection");
-    public static int AS_SetupMachine = Animator.StringToHash("AS_SetupMachine");
-    public static int AS_StandingDrink = Animator.StringToHash("AS_StandingDrink");
-    public static int AS_CleanSweeping = Animator.StringToHash("AS_CleanSweeping");
-    public static int AS_CleanGarbage = Animator.StringToHash("AS_CleanGarbage");
-    public static int AS_Bandaging = Animator.StringToHash("AS_Bandaging");
-    public static int AS_PositiveBone = Animator.StringToHash("AS_PositiveBone");
-    public static int AS_GeneralSurgicalProcedures = Animator.StringToHash("AS_GeneralSurgicalProcedures");
-    public static int AS_StandingMoblileCalling = Animator.StringToHash("AS_StandingMoblileCalling");
-    public static int AS_NurseWaiting = Animator.StringToHash("AS_NurseWaiting");
-    public static int AS_OpenNewspaper = Animator.StringToHash("AS_OpenNewspaper");
-    public static int AS_ReadNewspaper = Animator.StringToHash("AS_ReadNewspaper");
-    public static int AS_CloseNewspaper = Animator.StringToHash("AS_CloseNewspaper");
+    public static readonly int AS_Inspect = Animator.StringToHash("AS_Inspect");
+    public static readonly int AS_Auscultation = Animator.StringToHash("AS_Auscultation");
+    public static readonly int AS_Dispensing = Animator.StringToHash("AS_Dispensing");
+    public static readonly int AS_Injection = Animator.StringToHash("AS_Injection");
+    public static readonly int AS_PreparationInfusion = Animator.StringToHash("AS_PreparationInfusion");
+    public static readonly int AS_CleanInfusion = Animator.StringToHash("AS_CleanInfusion");
+    public static readonly int AS_BloodCollection = Animator.StringToHash("AS_BloodCollection");
+    public static readonly int AS_SetupMachine = Animator.StringToHash("AS_SetupMachine");
+    public static readonly int AS_StandingDrink = Animator.StringToHash("AS_StandingDrink");
+    public static readonly int AS_CleanSweeping = Animator.StringToHash("AS_CleanSweeping");
+    public static readonly int AS_CleanGarbage = Animator.StringToHash("AS_CleanGarbage");
+    public static readonly int AS_Bandaging = Animator.StringToHash("AS_Bandaging");
+    public static readonly int AS_PositiveBone = Animator.StringToHash("AS_PositiveBone");
+    public static readonly int AS_GeneralSurgicalProcedures = Animator.StringToHash("AS_GeneralSurgicalProcedures");
+    public static readonly int AS_StandingMoblileCalling = Animator.StringToHash("AS_StandingMoblileCalling");
+    public static readonly int AS_NurseWaiting = Animator.StringToHash("AS_NurseWaiting");
+    public static readonly int AS_OpenNewspaper = Animator.StringToHash("AS_OpenNewspaper");
+    public static readonly int AS_ReadNewspaper = Animator.StringToHash("AS_ReadNewspaper");
+    public static readonly int AS_CloseNewspaper = Animator.StringToHash("AS_CloseNewspaper");
     /// <summary>
     /// This string and the one in AS_StandingMoblileCalling are hashed exactly as spelled. Renaming
     /// the field is harmless, but editing the string needs the same edit in the animator.
     /// </summary>
-    public static int AS_FilpNewspaper = Animator.StringToHash("AS_FilpNewspaper");
-    public static int AS_ThrowingDarts = Animator.StringToHash("AS_ThrowingDarts");
-    public static int AS_PlayGame = Animator.StringToHash("AS_PlayGame");
-    public static int AS_KeepOrder = Animator.StringToHash("AS_KeepOrder");
-    public static int AS_Reassure = Animator.StringToHash("AS_Reassure");
+    public static readonly int AS_FilpNewspaper = Animator.StringToHash("AS_FilpNewspaper");
+    public static readonly int AS_ThrowingDarts = Animator.StringToHash("AS_ThrowingDarts");
+    public static readonly int AS_PlayGame = Animator.StringToHash("AS_PlayGame");
+    public static readonly int AS_KeepOrder = Animator.StringToHash("AS_KeepOrder");
+    public static readonly int AS_Reassure = Animator.StringToHash("AS_Reassure");
 
     public static int StandToLayingDown = Animator.StringToHash("StandToLayingDown");
 
@@ -100,11 +106,11 @@
     public static int SquatPhenotype4 = Animator.StringToHash("SquatPhenotype4");
 
     //--------小怪-------
-    public static int AS_Jump = Animator.StringToHash("AS_Jump");
+    public static readonly int AS_Jump = Animator.StringToHash("AS_Jump");
     /// <summary>
     /// These monster ids are separate from the staff idle ids above (IdleStand, IdleSquat), so
     /// monster code must use these AS_ names.
     /// </summary>
-    public static int AS_Click = Animator.StringToHash("AS_Click");
-    public static int AS_Idle = Animator.StringToHash("AS_Idle");
+    public static readonly int AS_Click = Animator.StringToHash("AS_Click");
+    public static readonly int AS_Idle = Animator.StringToHash("AS_Idle");
 }
